The pending-task count can be limited to one process definition, but the completed-task count cannot. A screen filtered to a single kind of process therefore has no completed figure to set beside its pending one. Let the completed count take the same optional restriction, with the same matching rule. Existing calls must keep compiling and keep returning the numbers they return today.

The two counts that take search filters do not offer the same filters. The pending count accepts `PDKeyLike` and, when it is non-empty, narrows on `PROC_DEF_ID_` with a prefix ending in a colon. The integer-returning `TaskDoneCount` accepts a subject, a start time and an end time, and nothing that refers to a process definition. A caller that restricts pending work to one process can only get a completed total across all processes, so the two numbers do not describe the same set of work.

The new argument has to go last. The process center code calls `TaskDoneCount` positionally with user, task name, subject, start time and end time. If I put `PDKeyLike` straight after `Subject`, as the pending count does, that call would still compile, but its start time would silently become a process key. An optional final parameter that defaults to an empty string leaves the call as it is and adds nothing to its SQL. The price is that the two signatures order their arguments differently, so I say so in the parameter comment.

I could paste the condition into the second method, but the colon is the part that is easy to lose in a copy, and the two counts are only comparable if they match keys identically. I move the condition into a small helper, `PDKeyCondition`, and both methods append whatever it returns. It gives back an empty string for a null or empty key, which is the same test the pending count makes now. It also starts with a space, because the subject clause in the completed count ends right after its closing quote, whereas the one in the pending count already ends with a space.

Take the key "leave" with the subject "trip". The pending count today appends `and PROC_DEF_ID_ like 'leave:%' ` after the subject clause. With the helper it appends the same condition with one more space in front, which means the same to SQL Server. The completed count today can only append ` and DESCRIPTION_ like '%trip%'`, so finished tasks of every definition are included. With the new argument it goes on with ` and PROC_DEF_ID_ like 'leave:%' `, so a row with the id "leave:3:2504" counts and one with "leaveExt:1:10" does not. An underscore in a key still behaves as a LIKE wildcard, as it does now for pending tasks; changing that would alter existing results, so I leave it alone. I also leave the fixed `NAME_='UserTask'` condition in the completed count, since it has nothing to do with this need.

A test should pin down that the completed count without the new argument is unchanged, that "leave" excludes "leaveExt", and that the key combines correctly both with and without a subject. The query relies on the history task table having a `PROC_DEF_ID_` column; Activiti's schema does define one, but it is still worth checking against the deployed database. The process center does not pass a key yet, so its completed figure stays as it is until that call supplies one.

@@ -97,13 +97,7 @@
             {
                 sql += "and DESCRIPTION_ like '%" + Subject.Replace("'", "''") + "%' ";
             }
-            if (PDKeyLike != null && PDKeyLike != "")
-            {
-                // Activiti definition ids look like key:version:id, so a PDKeyLike of "leave"
-                // matches "leave:3:2504" but not "leaveExt:1:10". The colon anchors the match to
-                // the whole key.
-                sql += "and PROC_DEF_ID_ like '" + PDKeyLike.Replace("'", "''") + ":%' ";
-            }
+            sql += PDKeyCondition(PDKeyLike);
             if (StartTime != null && StartTime.Length > 0)
             {
                 sql += " and CREATE_TIME_ >= '" + StartTime.Replace("'", "''") + "'";
@@ -176,10 +170,25 @@
         }
 
         /// <summary>
+        /// 按流程定义Key过滤任务的SQL条件（待办、已办共用），Key为空时返回空串
+        /// </summary>
+        /// <param name="PDKeyLike">流程定义Key</param>
+        /// <returns></returns>
+        static string PDKeyCondition(string PDKeyLike)
+        {
+            if (PDKeyLike == null || PDKeyLike == "") return "";
+            // Activiti definition ids look like key:version:id, so a PDKeyLike of "leave"
+            // matches "leave:3:2504" but not "leaveExt:1:10". The colon anchors the match to
+            // the whole key.
+            return " and PROC_DEF_ID_ like '" + PDKeyLike.Replace("'", "''") + ":%' ";
+        }
+
+        /// <summary>
         /// 查已办任务
         /// </summary>
         /// <param name="UserCode"></param>
-        static int TaskDoneCount(string UserCode, string TaskName = "userTask", string Subject = "", string StartTime = "", string EndTime = "")
+        /// <param name="PDKeyLike">流程定义Key，为空时不限流程（放在最后，与待办的参数顺序不同，以兼容现有按位置传参的调用）</param>
+        static int TaskDoneCount(string UserCode, string TaskName = "userTask", string Subject = "", string StartTime = "", string EndTime = "", string PDKeyLike = "")
         {
             // UserCode is used as given, without the tenant suffix.
             int total = 0;
@@ -196,6 +205,8 @@
             {
                 sql += " and DESCRIPTION_ like '%" + Subject.Replace("'", "''") + "%'";
             }
+            // Same key rule as the pending count, so both totals cover the same processes.
+            sql += PDKeyCondition(PDKeyLike);
             if (StartTime != null && StartTime.Length > 0)
             {
                 // The window is tested against opposite ends of each task. StartTime is compared
